The property-grid tests leave gaps in the three behaviours they cover. The cable bolt test runs under one USCS project only, so nothing shows that the grid follows the Project handed to GenerateDataGrid rather than the units the cable was read with. The Paraweb test moves from 4 to 6 connections but never moves back or checks which choices are offered. The user-defined test covers a negative tensile strength but not text that is not a number. These cases should be pinned down so a regression in unit handling, product switching or input validation fails a test.

Today the file has three facts. The cable bolt fact builds a USCS project, reads a cable from a CSV row with that project's units, and generates the grid with the same project. It checks four labels, the unit labels "in", "in", "psi" and "tons", that every row is read-only, and that writing "1" to the cable diameter row leaves "0.598" (15.2 / 25.4). The header comment says the cable bolt's generator takes its units from the Project passed to GenerateDataGrid. The fact never separates that project from the units used when reading the CSV, so it cannot tell whether the grid follows the project or just the units captured at read time.

To pin that down I add a second cable fact. It reads the cable with the USCS units, as the first fact does, builds one LORRAVIAPropertyGenerator, and calls GenerateDataGrid once with an SI project and once with a USCS project. The labels must match in both orders. Each unit label must differ between the two runs, which I check by zipping the rows and asserting they are not equal. That avoids guessing the exact SI strings while still catching a generator that ignores the project. The USCS run must still give "in", "in", "psi", "tons". The cable diameter row must show "15.2" under SI and "0.598" under USCS, and the SI rows must be read-only too. The 0.598 under USCS only works if the CSV diameter is in millimetres, so showing 15.2 under SI follows from the same reading. Reusing one generator for both calls also checks that GenerateDataGrid leaves no state behind that would make the second call reuse the first call's units.

For example, with the row holding "15.2" in column 15, the existing fact gives "0.598" for rows[1].Value. In the new fact the SI call gives "15.2" and the USCS call, on the same generator, gives "0.598". If the generator kept the units from fromCsv, both calls would give "0.598" and the new fact would fail. The existing fact could not catch that.

The Paraweb fact checks a one-way move. Choosing the ConnectionsDisplayProperty with six connections moves the view model from "paraweb-4" to "paraweb-6", updates the strip coverage child in place to 60.0, and raises the regeneration callback once. Nothing checks that the connections row offers exactly the choices in the collection, or that selecting again works after the view model has already moved. A second move is where stale state would show, for example a lookup that still keys on the first GUID.

So the second new fact uses the same two collection rows, reads the connections and strip rows by label, and asserts that the offered connection counts, sorted, are 4 and 6. Then it selects 6 and then 4. After that the view model must report 4 connections and GUID "paraweb-4", the same strip row object must read 40.0, and the callback must have run twice, once per selection. Reading the row by the label "Strip Coverage (%)" rather than by position after the heading keeps the fact independent of the nesting, which the first Paraweb fact already covers. Comparing against the same DataGridDisplayProperty instance relies on the in-place update the existing fact already asserts for children[1].Value.

I considered folding the round trip into the existing Paraweb fact. I keep it separate because the existing name says what it checks, and a failure on the way back should be reported apart from a failure on the way out. The setup is repeated rather than moved into a helper. The file has no helpers of its own, and eight lines of duplication are easier to read in a test than an indirection.

The user-defined fact writes "-5" and then "55" to the tensile strength row. Text that is not a number is another refusal path a grid cell has to handle, and a parse that falls back to zero or throws would go unnoticed. I extend this fact instead of adding another, since it already owns the row and the accepted value. After "55" is accepted, writes of "abc" and of an empty string must both leave TensileStrength at 55.0. I also update the comment above the writes so it names the new refusals. Testing after the accepted write matters: the strength is then not the constructor's 40, so a refused write that reset to the original value would also fail.

Edge cases I leave out are ones whose outcome I cannot justify from what these tests already establish: the exact SI unit strings, whether zero is inside the tensile range, and whether reselecting the current connection count raises the callback. Asserting those would mean guessing behaviour rather than pinning it.

The header comment describes what the file exercises, so it gains a sentence about the two-project cable run, the Paraweb round trip and the non-numeric refusal. No existing assertion is removed or weakened, and only APIs the file already calls are used, plus Zip and OrderBy from System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Generates property-grid rows from a cable bolt, a Paraweb geosynthetic view model and a
  * user-defined geosynthetic. It checks labels, unit labels, read-only rows, nesting under a
  * heading, and which writes reach the object. The cable bolt's generator gets its units from the
- * Project passed to GenerateDataGrid, and the others get them through the constructor.
+ * Project passed to GenerateDataGrid, and the others get them through the constructor. The same
+ * cable bolt is also generated under an SI and a USCS project, the Paraweb connections are switched
+ * away and back, and text that is not a number is refused like an out-of-range value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,30 @@
             // stays.
             rows[1].Value = "1";
             Assert.Equal("0.598", rows[1].Value);
+        }
+
+        [Fact]
+        public void CableBoltRowsFollowTheUnitsOfTheProjectPassedToTheGrid()
+        {
+            Project si = new Project { Units = TestRows.Of(Units.UnitSystem.SI) };
+            Project uscs = new Project { Units = TestRows.Of(Units.UnitSystem.USCS) };
+            string row = TestRows.Row(28, new Dictionary<int, string> { { 0, "cable-1" }, { 15, "15.2" }, { 18, "0.25" } });
+            // The cable is read with USCS units, but the grid must follow the project it is given.
+            CableBoltPropertiesLibraryTemplate cable = CableBoltPropertiesLibraryTemplate.fromCsv(row, uscs.Units);
+            LORRAVIAPropertyGenerator generator = new LORRAVIAPropertyGenerator(cable, null, null, null, null, eLORRAVIAPropertyTreeFilters.AllAllowed);
+
+            List<DataGridDisplayProperty> siRows = generator.GenerateDataGrid(si).ToList();
+            List<DataGridDisplayProperty> uscsRows = generator.GenerateDataGrid(uscs).ToList();
+
+            // The same rows appear in the same order whichever project is passed.
+            Assert.Equal(uscsRows.Select(r => r.Label), siRows.Select(r => r.Label));
+            // Every unit label changes with the project's unit system.
+            Assert.All(siRows.Zip(uscsRows, (s, u) => new { s, u }), p => Assert.NotEqual(p.u.UnitLabel, p.s.UnitLabel));
+            Assert.Equal(new[] { "in", "in", "psi", "tons" }, uscsRows.Select(r => r.UnitLabel));
+            // The cable diameter is shown as read under SI and converted under USCS.
+            Assert.Equal("15.2", siRows[1].Value);
+            Assert.Equal("0.598", uscsRows[1].Value);
+            Assert.All(siRows, r => Assert.True(r.IsReadOnly));
         }
 
         [Fact]
@@ -71,17 +97,50 @@
         }
 
         [Fact]
+        public void ChoosingFourConnectionsAgainMovesTheParawebProductBack()
+        {
+            Units units = TestRows.Of(Units.UnitSystem.SI);
+            FilledGeosyntheticCollection collection = new FilledGeosyntheticCollection(new[]
+            {
+                TestRows.ParawebRow("paraweb-4", 4, 40), TestRows.ParawebRow("paraweb-6", 6, 60)
+            }, units);
+            GeosyntheticPropertyViewModel paraweb = new GeosyntheticPropertyViewModel(collection.GetTemplate("paraweb-4"), collection);
+            int regenerated = 0;
+
+            List<DataGridDisplayProperty> rows = new LORRAVIAPropertyGenerator(paraweb, units, () => regenerated++, null, null, eLORRAVIAPropertyTreeFilters.AllAllowed)
+                .GenerateDataGrid().ToList();
+            DataGridDisplayProperty connections = rows.Single(r => r.Label == "# of Connections");
+            DataGridDisplayProperty strip = rows.Single(r => r.Label == "Strip Coverage (%)");
+            // One choice is offered per row of the collection.
+            Assert.Equal(new[] { 4, 6 }, connections.Items.Cast<ConnectionsDisplayProperty>().Select(c => c.Connections).OrderBy(c => c));
+
+            // Moving to 6 and back to 4 returns to paraweb-4 and regenerates once per choice.
+            connections.SelectedItem = connections.Items.Cast<ConnectionsDisplayProperty>().Single(c => c.Connections == 6);
+            connections.SelectedItem = connections.Items.Cast<ConnectionsDisplayProperty>().Single(c => c.Connections == 4);
+
+            Assert.Equal(4, paraweb.Connections);
+            Assert.Equal("paraweb-4", paraweb.GUID);
+            Assert.Equal(40.0, strip.Value);
+            Assert.Equal(2, regenerated);
+        }
+
+        [Fact]
         public void WriteOutsideTheRangeOfAUserDefinedTensileStrengthIsRefused()
         {
             UserDefinedGeosyntheticPropertiesTemplate geosynthetic = new UserDefinedGeosyntheticPropertiesTemplate("lib.csv", "M", "S", "T", 40, 1.1, 1.1, 1.1, 1.1);
             DataGridDisplayProperty strength = new LORRAVIAPropertyGenerator(geosynthetic, TestRows.Of(Units.UnitSystem.SI), null, null, null, eLORRAVIAPropertyTreeFilters.AllAllowed)
                 .GenerateDataGrid().First();
 
-            // A negative value is refused and the strength stays at 40, while 55 is accepted.
+            // A negative value is refused and the strength stays at 40, while 55 is accepted. Text
+            // that is not a number, or no text at all, is refused too and leaves 55 in place.
             strength.Value = "-5";
             Assert.Equal(40.0, geosynthetic.TensileStrength);
             strength.Value = "55";
             Assert.Equal(55.0, geosynthetic.TensileStrength);
+            strength.Value = "abc";
+            Assert.Equal(55.0, geosynthetic.TensileStrength);
+            strength.Value = "";
+            Assert.Equal(55.0, geosynthetic.TensileStrength);
         }
     }
 }
